The smoothing that moves remote weapons between server aim updates is hard to follow and risky to tune. One frame passes through several overlapping conditions that test the same facts again, and the rule for having arrived at the target is written out twice. The assumption that weapon art faces up is also repeated in every place that turns an aim direction into a rotation. Restructure this so each frame takes one readable path, and arrival and the art's facing are each stated once. Rendered angles must not change for any input, and existing callers must keep working untouched.

The need here is clarity rather than a wrong picture on screen. The tail of the interpolated rotation updates the state in a branch for a new target or a held one. It then runs three further conditions over the same state: one clears the angular speed, one tries an early snap, and one runs the spring. Each of them asks again whether the rotation is recovering. Two ask whether the target changed, and two ask whether the prediction window has passed.

Those later conditions look independent, but they are not. When a new target arrives, SecondsSinceTargetChange has just been set to zero, and the interval is kept positive, so the check for an expired window can never hold on that frame. When the target is held, the early snap can never fire, because it requires a change above DirectionChangeEpsilonDegrees. A reader has to prove this before touching anything, and that proof is what I want the code to state directly.

Written out, there are only four outcomes for a frame that gets past the reset. A new target while not recovering is shown at once. A new target while recovering either settles, if the gap is already small, or springs. A held target inside the window extrapolates. A held target past the window springs, provided a recovery is under way. I want the control flow to have exactly those arms.

So the new-target block decides its own outcome and returns, and the held-target path follows without needing an else. Within that path, the window test splits extrapolation from the spring. Clearing AngularSpeedDegrees moves into the expired arm, still only when Recovering is set, because past the reset that is the only situation in which the present code clears it.

Arrival is the second duplication. Today the same three assignments appear after the early snap test and again after SmoothDampAngle: rendered angle to target, CorrectionSpeedDegrees to zero, Recovering to false. The comparison against RecoverySnapEpsilonDegrees is also spelled twice, once through a local and once inline. If someone changes one and forgets the other, the pose would stop recovering under two different rules. One predicate and one settling step remove that risk.

I also use the settling step for the case that is not recovering, where the present code assigns only the rendered angle. That needs an argument. The correction speed is made nonzero only by the spring, which runs only while Recovering is true, and the flag is dropped only together with zeroing that speed. As long as the caller hands the state back as it received it, writing zero and false there repeats values that already hold.

The third repetition is the facing convention. Headings run counterclockwise from +X while the sprite faces +Y, so a quarter turn has to come off. That subtraction stands in six returns: the laser direction, the authoritative direction, the three exits of the interpolated rotation, and the smoothed laser. Only a comment beside the last interpolated exit explains it, by pointing at the other RotateZ calls. I would rather have a named constant and one conversion that everything goes through.

I keep a radians form and a degrees form of that conversion on purpose. The plain direction overloads work in radians from atan2 to RotateZ, while the smoothing code works in degrees because SmoothDampAngle does. Sending the radian callers through degrees would add a round trip and could move the last bits of the result. With two thin forms, each caller performs the same arithmetic in the same order as before.

The zero-length checks stay where they are. It is tempting to fold them into the heading helper, but their fallbacks differ: one returns a supplied rotation, and the interpolated version returns the last rendered angle or identity. The helper therefore leaves that choice to its callers and says so in its comment.

Take a held target at 10 degrees, an interval of 0.05 s, a rendered angle of 14, an angular speed of 100 and 0.02 s already elapsed. A frame of 0.01 s brings the elapsed time to 0.03. The present code renders 15, sets Recovering, and then skips all three later conditions. The new code takes the extrapolation arm, renders 15 and sets the same flag. Both return a Z rotation of minus 75 degrees.

Now let 0.04 s have elapsed and use a frame of 0.02 s with Recovering set. The total of 0.06 is past the window, so the present code does not extrapolate, clears the speed of 100, passes over the early snap and springs from 14 toward 10. The new code reaches the expired arm, clears the speed and makes the same SmoothDampAngle call with the same arguments. For a new target at 20 while recovering with 20.03 rendered, the gap of 0.03 is under 0.05, and both versions settle on exactly 20 without running the spring.

One detail is easy to get wrong. The spring has to aim at this frame's targetDegrees and not at LastTargetDegrees. A held target may still differ from the stored one by up to 0.001 degrees, and the present code springs toward and settles on the current value. I pass that value explicitly to the helpers so the distinction survives.

I considered separate functions for every stage, including the speed estimate and the reset. The estimate already reads top to bottom and is used once, so moving it would only add parameters. I also leave the thresholds and the state's shape alone. The weapon presenter keeps an InterpolatedRotationState of its own and calls this function along with the laser smoothing, so signatures and fields have to stay as they are.

A test should pin each of the four outcomes by checking the whole state after the call as well as the returned rotation, since a wrong flag only shows a frame later. It should include a frame that lands exactly on the interval, which still counts as inside the window, and an expired window with no recovery running, where neither the angle nor the speed may move. For the facing, a direction of (0, 1) has to give identity and (1, 0) a quarter turn clockwise, from both the laser and the authoritative overloads. Replaying one sequence of directions and frame times through the old and new logic would be the strongest check that nothing moved.

@@ -23,6 +23,23 @@
         private const float DirectionChangeEpsilonDegrees = 0.001f;
         private const float RecoverySnapEpsilonDegrees = 0.05f;
         private const float RotationResetDegrees = 45f;
+        // Headings are measured from +X, while the weapon and laser sprites face +Y.
+        private const float SpriteForwardHeadingRadians = math.PI * 0.5f;
+
+        // Heading of a direction in the XY plane, counterclockwise from +X. Zero-length directions
+        // are left to the callers, because each of them has its own fallback.
+        private static float HeadingRadians(float2 direction)
+            => math.atan2(direction.y, direction.x);
+
+        private static float HeadingDegrees(float2 direction)
+            => math.degrees(HeadingRadians(direction));
+
+        // Converts a heading into the rotation that points a +Y-facing sprite along it.
+        private static quaternion RotationFromHeadingRadians(float headingRadians)
+            => quaternion.RotateZ(headingRadians - SpriteForwardHeadingRadians);
+
+        private static quaternion RotationFromHeadingDegrees(float headingDegrees)
+            => RotationFromHeadingRadians(math.radians(headingDegrees));
 
         // Applies optional player-owner presentation offset; nonowner weapons keep their authoritative
         // transform. Scale stays part of the authoritative base transform in both cases.
@@ -95,7 +112,7 @@
             float2 direction = beamEnd - beamStart.xy;
             if (!isFiring || math.lengthsq(direction) <= math.EPSILON)
                 return fallbackRotation;
-            return quaternion.RotateZ(math.atan2(direction.y, direction.x) - math.PI * 0.5f);
+            return RotationFromHeadingRadians(HeadingRadians(direction));
         }
 
         /// <summary>
@@ -107,7 +124,7 @@
         {
             if (!hasAuthoritativeDirection || math.lengthsq(authoritativeDirection) <= math.EPSILON)
                 return fallbackRotation;
-            return quaternion.RotateZ(math.atan2(authoritativeDirection.y, authoritativeDirection.x) - math.PI * 0.5f);
+            return RotationFromHeadingRadians(HeadingRadians(authoritativeDirection));
         }
 
         /// <summary>
@@ -170,9 +187,9 @@
             // A zero-length direction keeps the last rendered angle instead of resetting, or
             // identity before the first valid direction.
             if (math.lengthsq(direction) <= math.EPSILON)
-                return state.Initialized ? quaternion.RotateZ(math.radians(state.RenderedDegrees) - math.PI * 0.5f) : quaternion.identity;
-
-            float targetDegrees = math.degrees(math.atan2(direction.y, direction.x));
+                return state.Initialized ? RotationFromHeadingDegrees(state.RenderedDegrees) : quaternion.identity;
+
+            float targetDegrees = HeadingDegrees(direction);
             float delta = math.max(0f, deltaSeconds);
             float interval = math.max(math.EPSILON, snapshotIntervalSeconds);
             // The stale threshold is at least 0.1 s and otherwise four snapshot intervals, e.g. a
@@ -186,7 +203,7 @@
                 state.Initialized = true;
                 state.LastTargetDegrees = targetDegrees;
                 state.RenderedDegrees = targetDegrees;
-                return quaternion.RotateZ(math.radians(targetDegrees) - math.PI * 0.5f);
+                return RotationFromHeadingDegrees(targetDegrees);
             }
 
             // DeltaAngle wraps to the shortest signed step, so 170 to -170 degrees is +20, not
@@ -208,61 +225,67 @@
                 state.AngularSpeedDegrees = math.clamp(change / elapsed, -maximumDegreesPerSecond, maximumDegreesPerSecond);
                 state.LastTargetDegrees = targetDegrees;
                 state.SecondsSinceTargetChange = 0f;
-                if (!state.Recovering)
-                {
-                    // Uninterrupted tracking snaps directly to the new target without adding a
-                    // duplicate interpolation layer.
-                    state.RenderedDegrees = targetDegrees;
-                }
-            }
-            else
+                // Uninterrupted tracking snaps directly to the new target without adding a
+                // duplicate interpolation layer. A recovering pose settles if it is already close
+                // enough, and otherwise starts closing the gap in this same frame.
+                if (!state.Recovering || IsWithinSnapRange(state, targetDegrees))
+                    SettleOnTarget(ref state, targetDegrees);
+                else
+                    SpringTowardTarget(ref state, targetDegrees, interval, maximumDegreesPerSecond, delta);
+                return RotationFromHeadingDegrees(state.RenderedDegrees);
+            }
+
+            state.SecondsSinceTargetChange += delta;
+            if (state.SecondsSinceTargetChange <= interval)
             {
                 // Between snapshots the last estimated speed extrapolates the angle for at most
-                // one interval; past that, extrapolation stops.
-                state.SecondsSinceTargetChange += delta;
-                if (state.SecondsSinceTargetChange <= interval && math.abs(state.AngularSpeedDegrees) > DirectionChangeEpsilonDegrees)
+                // one interval. No snap test runs here, so the extrapolation is not cut short.
+                if (math.abs(state.AngularSpeedDegrees) > DirectionChangeEpsilonDegrees)
                 {
                     state.RenderedDegrees += state.AngularSpeedDegrees * delta;
                     state.Recovering = true;
                 }
             }
-
-            // Once the newest snapshot target is older than the one-interval prediction window, the
-            // spring owns the remaining move and may rely only on its explicit per-frame speed cap.
-            if (state.Recovering && state.SecondsSinceTargetChange > interval)
+            else if (state.Recovering)
+            {
+                // Once the newest snapshot target is older than the one-interval prediction window,
+                // the spring owns the remaining move and may rely only on its explicit speed cap.
                 state.AngularSpeedDegrees = 0f;
-            // Remaining is measured after the step updates so the snap test sees the current gap.
-            float remaining = Mathf.DeltaAngle(state.RenderedDegrees, targetDegrees);
-            // The early snap applies only on a frame with a new target, so extrapolation within
-            // the window is not cut short.
-            if (state.Recovering && math.abs(remaining) < RecoverySnapEpsilonDegrees &&
-                math.abs(change) > DirectionChangeEpsilonDegrees)
-            {
-                state.RenderedDegrees = targetDegrees;
-                state.CorrectionSpeedDegrees = 0f;
-                state.Recovering = false;
-            }
-
-            // While recovering, the spring closes the remaining gap once the target changes or the
-            // prediction window has expired.
-            if (state.Recovering &&
-                (math.abs(change) > DirectionChangeEpsilonDegrees || state.SecondsSinceTargetChange > interval))
-            {
-                // The smooth time equals the snapshot interval, so the gap closes over about one
-                // server update, limited to the weapon's maximum degrees per second.
-                state.RenderedDegrees = Mathf.SmoothDampAngle(
-                    state.RenderedDegrees, targetDegrees, ref state.CorrectionSpeedDegrees,
-                    interval, maximumDegreesPerSecond, delta);
-                if (math.abs(Mathf.DeltaAngle(state.RenderedDegrees, targetDegrees)) < RecoverySnapEpsilonDegrees)
-                {
-                    state.RenderedDegrees = targetDegrees;
-                    state.CorrectionSpeedDegrees = 0f;
-                    state.Recovering = false;
-                }
-            }
-            // Angles are measured from +X, while the sprite faces +Y, hence the quarter-turn
-            // subtraction here and in the other RotateZ calls.
-            return quaternion.RotateZ(math.radians(state.RenderedDegrees) - math.PI * 0.5f);
+                SpringTowardTarget(ref state, targetDegrees, interval, maximumDegreesPerSecond, delta);
+            }
+
+            return RotationFromHeadingDegrees(state.RenderedDegrees);
+        }
+
+        // The single arrival rule, shared by the new-target snap and the spring.
+        private static bool IsWithinSnapRange(in InterpolatedRotationState state, float targetDegrees)
+            => math.abs(Mathf.DeltaAngle(state.RenderedDegrees, targetDegrees)) < RecoverySnapEpsilonDegrees;
+
+        // Ends any recovery exactly on the target, leaving no correction velocity behind.
+        private static void SettleOnTarget(ref InterpolatedRotationState state, float targetDegrees)
+        {
+            state.RenderedDegrees = targetDegrees;
+            state.CorrectionSpeedDegrees = 0f;
+            state.Recovering = false;
+        }
+
+        /// <summary>
+        /// Closes the remaining gap during recovery. The smooth time equals the snapshot interval,
+        /// so the gap closes over about one server update, limited to the weapon's maximum degrees
+        /// per second.
+        /// </summary>
+        private static void SpringTowardTarget(
+            ref InterpolatedRotationState state,
+            float targetDegrees,
+            float interval,
+            float maximumDegreesPerSecond,
+            float delta)
+        {
+            state.RenderedDegrees = Mathf.SmoothDampAngle(
+                state.RenderedDegrees, targetDegrees, ref state.CorrectionSpeedDegrees,
+                interval, maximumDegreesPerSecond, delta);
+            if (IsWithinSnapRange(state, targetDegrees))
+                SettleOnTarget(ref state, targetDegrees);
         }
 
         /// <summary>
@@ -292,8 +315,8 @@
 
             // Recovers the current heading from the rotated +Y axis, since the visual faces +Y.
             float2 currentDirection = math.mul(currentRotation, new float3(0f, 1f, 0f)).xy;
-            float currentDegrees = math.degrees(math.atan2(currentDirection.y, currentDirection.x));
-            float targetDegrees = math.degrees(math.atan2(authoritativeDirection.y, authoritativeDirection.x));
+            float currentDegrees = HeadingDegrees(currentDirection);
+            float targetDegrees = HeadingDegrees(authoritativeDirection);
             // SmoothDampAngle works in degrees, so the velocity is converted on the way in and
             // back to radians afterward.
             float velocityDegrees = math.degrees(angularVelocityRadians);
@@ -308,7 +331,7 @@
                 math.degrees(maxRadiansPerSecond),
                 deltaSeconds);
             angularVelocityRadians = math.radians(velocityDegrees);
-            return quaternion.RotateZ(math.radians(smoothed) - math.PI * 0.5f);
+            return RotationFromHeadingDegrees(smoothed);
         }
 
         public static quaternion ResolveContinuousLaserRotation(
